Several vehicle visuals tests promise more in their names than they check. The self-righting test only rolls the truck one way, although a vehicle can tip onto either side. The effects test says exhaust smokes are numbered from thirteen, yet never checks the first smoke's ID or plays it by that ID. The wheel spinner test speaks of the wheels it finds, but builds a single wheel. A regression on the left side, the left smoke or a second wheel would go unnoticed. Cover these cases with the same timings and values.

The self-righting test sets the truck to a 30 degree roll about z, runs two 0.02 s frames and expects zero velocity. It then rolls to 65 degrees, runs one frame and expects an upward velocity of 2.5 × 0.02 = 0.05. Both angles are positive. If the component compared a signed roll against forty degrees, a truck lying on its other side would never be pushed up, and this test would still pass. The test name says "rolled beyond forty degrees" with no side named, so the mirrored roll belongs under test too.

I give the mirrored case its own Fact rather than tacking a negative roll onto the existing test. The existing test leaves the body with a velocity of 0.05. Whether another frame at -65 degrees would add to that or replace it depends on how the component applies its push, and I don't want the new assertion to depend on that. A fresh truck and rigidbody keep the arithmetic the same as the first test. At -30 degrees, two frames give Vector3.zero. At -65 degrees, one 0.02 s frame gives (0, 0.05, 0). The component probably measures tilt without regard to sign, so these values should match the positive case exactly.

The registration test sets `_collisionCriticalHit` and `_exhaustSmokes` on the inactive car, then activates it. It checks `critical.ID` is 1 and `smoke.ID` is 14, and calls `Play(14)` to show that one of the two smokes is alive. Its own comment states that the first smoke is 13, but the left smoke is created inline inside the array, so nothing can reach it to check. An off-by-one that gave the left smoke 12 or 15 while the right one happened to land on 14 would slip through.

To fix that I pull the left smoke into a local `left`. I create it right after `smoke`, which keeps the creation order of the three handlers as it is today, in case ID assignment follows it. The array then reads `{ left, smoke }` in the same slots as before. After the existing `Play(14)` check that expects one alive, I call `Play(13)` and expect `GetCountAlive(ExhaustSmoke)` to be 2. That shows 13 reaches the left handler and not the right one again. If both IDs mapped to the same handler, the count would stay at 1. The later check that CollisionLooping throws KeyNotFoundException stays where it is.

The wheel spinner test creates FrontWheel under Body and Hub directly under the car. It assigns an empty `wheels` list, so the component has to discover the wheels itself. The test checks the front wheel is still at identity after 0.4 s, has turned past 1 degree by 0.6 s, and gains exactly 6 degrees on one more 0.05 s frame, while the hub stays at identity. With one wheel, a discovery that stopped at the first match, for example by using the first child it found instead of collecting all of them, would pass unnoticed.

I add a RearWheel under Body next to FrontWheel and assert the same timeline for it. It stays at identity at 0.4 s. At 0.6 s its x angle equals the front wheel's `spun`, to three places, since both are driven by the same follower speed from the same start. One more frame moves it to `spun + 6`. I compare the rear wheel with the front instead of with a second threshold, which states directly that every found wheel turns alike. The hub assertion stays as it is, so the spinner must still take only the wheels under Body. I change the comment about the first eight frames to speak of wheels in the plural, because it now covers both.

For example, if the front wheel reads 12 degrees at 0.6 s, the current test only knows that the front reads 18 after the next frame. With the new checks the rear wheel must also read 12 and then 18. A spinner that found only FrontWheel would leave the rear at identity, and the test would fail.

Nothing outside the tests changes. The `Effect` helper, the Host calls and the existing assertions stay as they are. No check is loosened, and the header comment describing how each test is built still holds for the new Fact.

@@ -63,6 +63,24 @@
         Assert.Equal(new Vector3(0, 2.5f * 0.02f, 0), body.velocity);
     }
 
+    [Fact]
+    public void SelfRighting_PushesUpAVehicleRolledTheOtherWay()
+    {
+        var truck = new GameObject("Truck");
+        var body = truck.AddComponent<Rigidbody>();
+        truck.AddComponent<SelfRighting>();
+        // A -30 degree roll mirrors the first case and is also under the limit, so the body stays
+        // at rest.
+        truck.transform.rotation = Quaternion.Euler(0, 0, -30);
+        Host.Frames(2, 0.02f);
+        Assert.Equal(Vector3.zero, body.velocity);
+
+        // Rolled 65 degrees to the other side, one 0.02 s frame gives the same upward 0.05.
+        truck.transform.rotation = Quaternion.Euler(0, 0, -65);
+        Host.Frame(0.02f);
+        Assert.Equal(new Vector3(0, 2.5f * 0.02f, 0), body.velocity);
+    }
+
     /// <summary>
     /// Builds one EffectHandler with its ParticleSystem and Effect. The handler's private _effectGO
     /// is set while the object is inactive, and only then is the object activated.
@@ -115,17 +133,22 @@
         var effects = car.AddComponent<CarEffects>();
         var critical = Effect("Critical");
         var smoke = Effect("SmokeRight");
+        var left = Effect("SmokeLeft");
         Host.Set(effects, "_collisionCriticalHit", critical);
-        Host.Set(effects, "_exhaustSmokes", new EffectHandlerBase[] { Effect("SmokeLeft"), smoke });
+        Host.Set(effects, "_exhaustSmokes", new EffectHandlerBase[] { left, smoke });
         car.SetActive(true);
 
         // The critical hit gets ID 1. The test name says exhaust smokes are numbered from 13, so
         // the first smoke is 13 and the second 14.
         Assert.Equal(1, critical.ID);
+        Assert.Equal(13, left.ID);
         Assert.Equal(14, smoke.ID);
         // Playing by ID 14 starts only the right smoke, so one of the two counts as alive.
         effects.Play(14);
         Assert.Equal(1, effects.GetCountAlive(CarEffects.EffectType.ExhaustSmoke));
+        // Playing ID 13 as well starts the left smoke, so both now count as alive.
+        effects.Play(13);
+        Assert.Equal(2, effects.GetCountAlive(CarEffects.EffectType.ExhaustSmoke));
         // No handler was assigned for CollisionLooping, so looking up that type throws
         // KeyNotFoundException instead of returning 0.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => effects.GetCountAlive(CarEffects.EffectType.CollisionLooping));
@@ -189,24 +212,30 @@
         body.transform.SetParent(car.transform);
         var wheel = new GameObject("FrontWheel");
         wheel.transform.SetParent(body.transform);
+        var rear = new GameObject("RearWheel");
+        rear.transform.SetParent(body.transform);
         var hub = new GameObject("Hub");
         hub.transform.SetParent(car.transform);
         car.AddComponent<WheelSpinner>().wheels = new List<Transform>();
         Host.Frame(0.05f);
         follow.Accelerate();
 
-        // Eight 0.05 s frames after Accelerate are 0.4 s, which is under half a second, so the
-        // wheel has not turned yet.
+        // Eight 0.05 s frames after Accelerate are 0.4 s, which is under half a second, so neither
+        // wheel has turned yet.
         Host.Frames(8, 0.05f);
         Assert.Equal(Quaternion.identity, wheel.transform.localRotation);
+        Assert.Equal(Quaternion.identity, rear.transform.localRotation);
         // Four more frames bring the total to 0.6 s, past the half-second wait, so the wheel has
         // started to spin.
         Host.Frames(4, 0.05f);
         var spun = wheel.transform.localEulerAngles.x;
         Assert.True(spun > 1f);
+        // The rear wheel is found too and turns by the same angle as the front one.
+        Assert.Equal(spun, rear.transform.localEulerAngles.x, 3);
         Host.Frame(0.05f);
         // At this speed one more 0.05 s frame adds exactly 6 degrees about x.
         Assert.Equal(spun + 6f, wheel.transform.localEulerAngles.x, 3);
+        Assert.Equal(spun + 6f, rear.transform.localEulerAngles.x, 3);
         Assert.Equal(Quaternion.identity, hub.transform.localRotation);
     }
 }
